Every line of standard input is exactly one 0.02 s frame, so holding a key for a second takes fifty identical lines. Scripted runs get long, hard to read and easy to miscount. I want a way to say on one line how many frames it lasts. The keys on that line stay held for the whole span. Pause, play, a scene number and touches happen once, on the first of those frames, so a long hold does not reload a level or re-press a button on every frame. A malformed count should be reported, not silently ignored.

Main reads a line, splits it into words and puts every word into Input.held. It turns the words containing a colon into Input.touches and presses pause, play or ChangeToScene for the matching words. Then it advances the host by one Host.Frame(0.02f). One line is therefore one frame, with nothing in between. For the game this is exact, but for whoever writes the input it is tedious. A walk to the goal at x 20 is a long column of repeated "right" lines, and the only way to know how long a key is held is to count lines.

The cleanest fix is a repeat marker on the line itself. I'll use a word of the form *N. The star cannot be confused with a key name, a scene number or a began:X touch, and it reads naturally as "times N". A line such as "right *50" holds right for fifty frames. A line without the marker is still one frame, so every existing script plays exactly as before.

The harder question is what to repeat. If the whole present body ran N times, then "2 *5" would call ChangeToScene(2) five times. Each call would probably empty and reload the scene, and Lay would run five times. "pause *10" would press pause ten times, and a began:X touch would begin ten times over. Those are events, not states. So the body of one frame becomes its own method, Step, which takes a flag saying whether this is the first frame of the line. Input.held is set from the words on every frame. The touches and the foreach over pause, play and scene numbers only fire when the flag is true. On later frames Input.touches is an empty array, so a touch does not linger past the frame it happened on.

Step returns the possibly new buttons. The reload check, Host.Frame returning true followed by Lay(endless), still runs on every frame, because a level can finish in the middle of a long hold. When that happens the rest of the hold carries on in the freshly laid scene with the new buttons. That is what a player keeping a key down would see. The position report every 25 frames also stays inside Step, so it still keys off Host.frameCount and keeps its cadence no matter how the frames are grouped into lines.

Parsing the count lives in a small Frames method. It looks at each word starting with a star and parses the rest with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. A count above zero is accepted, and if a line carries several, the last good one wins. Anything else goes to Host.Show as "Bad repeat *x, playing one frame", and the line falls back to a single frame. Zero is rejected rather than meaning "skip". A line that plays no frame would make the presses on it vanish, which is worse than playing it once. After counting, the star words are dropped from the word list, so they never appear in Input.held.

That last point is the only visible difference for existing input. Today a word like *3 would land in Input.held as a key nobody checks. From now on it is consumed. I doubt any script depends on a held key whose name starts with a star.

Here are some examples. Take the line "right *3". Today it is one frame with Input.held being {"right", "*3"}. With the change it is three frames, each with Input.held being {"right"} and no touches. Take "2 began:40 *4". Today it calls ChangeToScene(2) once and plays one frame with one touch. With the change, the first frame calls ChangeToScene(2) and carries the began touch at x 40, and the next three frames hold the same words with no touches and no scene change. "right *x" shows the bad-repeat message and plays one frame holding only "right".

I considered a command-line option for a default frame count, or a separate "wait N" line. A global option would change every line, including single presses. A bare wait line could not hold keys, and holding keys is the common case. Putting the count on the line keeps each line self-describing. The header comment at the top also has to mention *N, since it is the only description of the input format.

Callers that only lay the scene through Program.Lay are untouched, because Lay itself does not change. A test for this would drive Step or Main with "right *5" and check that Host.frameCount advances by five. It would also check that "pause *5" leaves the Play object active after one press, not toggled five times, and that "*0" and "*-2" each report and advance one frame.

@@ -1,5 +1,6 @@
 // The start: the host's part of Unity. It lays out one scene with every script on it and plays it,
 // a frame of 0.02 s a line of standard input: the keys held, pause, play, a scene number, began:X, ended:X.
+// A word *N makes the line last N frames: its keys held throughout, its presses and touches on the first only.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,24 +15,49 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			Input.held = new HashSet<string>(words);
-			Input.touches = words.Where(w => w.Contains(':')).Select(Touch).ToArray();
+			int frames = Frames(words);
+			words = words.Where(w => !w.StartsWith("*")).ToArray();
+			for (int frame = 0; frame < frames; frame++)
+				buttons = Step(words, frame == 0, buttons, endless);
+		}
+	}
+
+	// Plays one frame of a line. Its keys are held on every frame; its touches, pause, play and
+	// scene number happen on the first frame only, so a long hold does not repeat them.
+	static StartGame Step (string[] words, bool first, StartGame buttons, bool endless) {
+		Input.held = new HashSet<string>(words);
+		Input.touches = first ? words.Where(w => w.Contains(':')).Select(Touch).ToArray() : new Touch[0];
+		if (first) {
 			foreach (string word in words) {
 				if (word == "pause") buttons.pause(0);
 				if (word == "play") buttons.play(0);
 				if (int.TryParse(word, out int level)) buttons.ChangeToScene(level);
 			}
-			// A level load has emptied the scene: lay it again, as that level would be.
-			if (Host.Frame(0.02f)) buttons = Lay(endless);
-			if (Host.frameCount % 25 == 0 && GameObject.Find("Player") is GameObject player)
-				Host.Show("Player at " + player.transform.position);
 		}
+		// A level load has emptied the scene: lay it again, as that level would be.
+		if (Host.Frame(0.02f)) buttons = Lay(endless);
+		if (Host.frameCount % 25 == 0 && GameObject.Find("Player") is GameObject player)
+			Host.Show("Player at " + player.transform.position);
+		return buttons;
 	}
 
 	static Touch Touch (string word) {
 		string[] parts = word.Split(':');
 		float x = float.Parse(parts[1], CultureInfo.InvariantCulture);
 		return new Touch { phase = parts[0] == "began" ? TouchPhase.Began : TouchPhase.Ended, position = new Vector2 { x = x } };
+	}
+
+	// How many frames a line lasts: one, or N for a word *N, the last good one if there are several.
+	// A count that is no whole number above nought is shown, and the line plays one frame.
+	static int Frames (string[] words) {
+		int frames = 1;
+		foreach (string word in words.Where(w => w.StartsWith("*"))) {
+			if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+				frames = count;
+			else
+				Host.Show("Bad repeat " + word + ", playing one frame");
+		}
+		return frames;
 	}
 
 	static GameObject Thing (string name, float x, float y) {
